When a recording is loaded but the recording information sheet's plugin is not registered, the menu item and toolbar button still look usable, yet choosing either one does nothing. When they are greyed out, nothing says why. The command should be available only when the sheet can really be opened. While it is unavailable, the tooltips of both controls should say whether a recording must be loaded or the sheet is not installed. The ordinary tooltips should return once the command is available again, or when it is closed. Having no workspace should count as having no recording loaded.

The command decides its availability in UpdateUI, and the only fact that counts there is workspace.IsLoaded. The first check disables and returns when nothing is loaded. The middle branch sets _button.Enabled from the active sheet or the loaded flag, and the last branch assigns Enabled, whose setter writes the button again. The existing comment admits that this last assignment decides, so the test of ActiveSheet.CanEditSubject has no effect on the outcome.

Execute needs more than a loaded recording. It asks SheetPlugins.FindSheet for a plugin by name and adds a sheet only if the result is not null. So there is a state in which UpdateUI says yes and Execute has nothing to open. The user clicks, no sheet appears and no explanation follows. The cause is that two methods hold different ideas of what the command requires.

I want UpdateUI to ask the same question that Execute asks. Once a recording is known to be loaded, it looks for the plugin under the same name and treats a null result as unavailable. The name has to be identical in both places, so it moves into one constant, InfoSheetName. Its spelling looks odd, but it is a lookup key that a plugin is presumably registered under, so I keep it character for character.

The obvious alternative is a message box in Execute when the plugin is null. That is a smaller change, but it lets the user walk into a dead end and then interrupts them, and it says nothing about the greyed-out state. Disabling alone would not be enough either: a control that stays grey after a recording has been loaded is more puzzling than one that does nothing. The reason has to be shown where the user is already pointing, and Windows Forms tool strips show tooltips for disabled items too, provided the strip has item tooltips switched on.

Both controls therefore need the text. The workspace window constructs this command with its recording properties menu item and the matching toolbar button, so both are at hand in the constructor. At present only the button is kept, while the menu item goes to the base constructor. I keep my own reference to the item as _propertiesItem, because I do not want to assume how the base class exposes it. The constructor signature stays as it is, so that call goes on compiling.

The delicate part is giving the ordinary tooltips back. I could read them once in the constructor, but any text assigned later would then be overwritten with a stale copy. Reading them at the moment a reason first replaces them is safer. ShowReason does this: if _reason is null, the current texts are the ordinary ones and get saved; if a reason is already showing, the saved ones are left alone. Without that distinction, going from "no recording" to "not installed" would save the first reason as though it were the normal tooltip.

One small side effect needs accepting. A ToolStripButton with AutoToolTip on and no explicit tooltip reports its Text as the tooltip. After a reason has been shown and withdrawn, that text is stored explicitly, so a later change of the button's Text would no longer carry over to its tooltip. The user sees the same words as before in the usual case, and I do not think this deserves extra machinery.

Take a workspace with IsLoaded true and FindSheet returning null. Under the present lines the first check is passed, the middle branch enables the button, and the final branch sets Enabled to true, leaving a live control that opens nothing. Under the new lines reason becomes "The recording information sheet is not installed.", Enabled becomes false, and both tooltips carry that sentence. If IsLoaded is false, both versions disable the command, but the new one also shows "Load a recording to see its properties." With a recording loaded and a plugin found, reason stays null, Enabled is true as it is now, and the ordinary tooltips show.

A null workspace is the other case that differs. The present code reads workspace.IsLoaded in its very first condition and only afterwards tests workspace against null, so a null argument throws a NullReferenceException before the later checks can help. Those checks show that a missing workspace was meant to disable the command. Putting the null test first in the new condition gives that result, with the same reason as an unloaded workspace.

Enabled is a public override, so it can be set from outside UpdateUI. If something sets it to true while a reason is showing, a usable control would go on claiming that it is not. The setter therefore withdraws the reason whenever the value is true. Setting false from elsewhere adds no reason, because the setter does not know one. In UpdateUI the explicit ShowReason call comes after the assignment; when the command is available, the setter has already cleared the reason and that call returns at once.

Close also has to let go of the tooltips. It already detaches the click handler from the button, and the controls may outlive the command, so a leftover explanation would have nobody to remove it. Calling ShowReason with null there restores the saved texts, and does nothing if no reason is showing. In Execute the null check on the plugin stays, since a registration could in principle change between two refreshes. Only the comment and the source of the name differ there.

The plugin lookup now runs on every refresh with a loaded recording, not just on execution. It is probably a cheap search by name, but how often refreshes happen still has to be checked. A test should pin down the three states, the move from one reason straight to the other and back to the original tooltips, the null workspace, Enabled set to true from outside, and Close while a reason is showing. Each should examine both the button and the menu item, because keeping the two in step is the whole point. The sentences are plain English literals; if the application is translated, they probably belong with its other texts later.

@@ -2,7 +2,8 @@
  * Opens the recording information sheet from a menu item or a toolbar button, adding it to the
  * workspace through a sheet plugin looked up by name. The Enabled override writes both the button
  * and the menu item, so the two enable and disable together. UpdateUI enables them only while a
- * recording is loaded.
+ * recording is loaded and the sheet plugin is registered. Otherwise the tooltips of both say
+ * which of the two is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,23 @@
 {
     public class EditRecordingPropertiesCommand : MenuCommand
     {
+        // Name under which the plugin of the recording information sheet is looked up.
+        const string InfoSheetName = "BraneRix.TXRecordingInfoheetSheet";
+
         ToolStripButton _button;
+        ToolStripMenuItem _propertiesItem;
+        // The reason now shown in the tooltips, null if there is none, and the ordinary
+        // tooltips it stands in for.
+        string _reason;
+        string _buttonToolTip;
+        string _itemToolTip;
 
         #region Construction
         public EditRecordingPropertiesCommand(ToolStripMenuItem menuItem, ToolStripButton editButton)
             : base(menuItem)
         {
             _button = editButton;
+            _propertiesItem = menuItem;
             // Padding runs left, top, right, bottom: 15 pixels on either side, 1 above and 2
             // below.
             _button.Margin = new Padding(15, 1, 15, 2);
@@ -34,6 +45,8 @@
         {
             base.Close();
             _button.Click -= new EventHandler(OnButtonClick);
+            // The controls may outlive the command, so they get their ordinary tooltips back.
+            ShowReason(null);
         }
         #endregion
     
@@ -42,35 +55,41 @@
             Invoke();
         }
 
+        #region ShowReason
+        // Puts the reason in both tooltips; null brings the ordinary ones back.
+        private void ShowReason(string reason)
+        {
+            if (reason == _reason)
+            {
+                return;
+            }
+            // Only while no reason is showing are the current tooltips the ordinary ones.
+            if (_reason == null)
+            {
+                _buttonToolTip = _button.ToolTipText;
+                _itemToolTip = _propertiesItem.ToolTipText;
+            }
+            _button.ToolTipText = reason ?? _buttonToolTip;
+            _propertiesItem.ToolTipText = reason ?? _itemToolTip;
+            _reason = reason;
+        }
+        #endregion
+
         #region UpdateUI
         protected override void UpdateUI(IWorkspace workspace)
         {
-
-            if (!workspace.IsLoaded)
+            string reason = null;
+            if (workspace == null || !workspace.IsLoaded)
             {
-                Enabled = false;
-                return;
+                reason = "Load a recording to see its properties.";
             }
-            if ((workspace != null && workspace.ActiveSheet != null && workspace.ActiveSheet.CanEditSubject) || workspace.IsLoaded)
+            else if (workspace.Application.SheetPlugins.FindSheet(InfoSheetName) == null)
             {
-                _button.Enabled = true;
-            }
-            else
-            {
-                _button.Enabled = false;
+                reason = "The recording information sheet is not installed.";
             }
 
-            // Because the Enabled setter also writes _button.Enabled, this final assignment
-            // decides the button's state, whatever the branch above chose.
-            if( workspace != null && workspace.IsLoaded)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-
-            }
+            Enabled = reason == null;
+            ShowReason(reason);
             
         }
         #endregion
@@ -87,6 +106,11 @@
             {
                 _button.Enabled = value;
                 base.Enabled = value;
+                // An enabled command has nothing to explain, whoever enabled it.
+                if (value)
+                {
+                    ShowReason(null);
+                }
                 
             }
         }
@@ -98,10 +122,10 @@
             if (workspace.IsLoaded)
             {
                 // We handle the command if the recording is loaded
-                ISheetPlugin plugin = workspace.Application.SheetPlugins.FindSheet("BraneRix.TXRecordingInfoheetSheet");
+                ISheetPlugin plugin = workspace.Application.SheetPlugins.FindSheet(InfoSheetName);
 
-                // If no plugin is registered under that name, nothing is added and only the UI is
-                // refreshed.
+                // UpdateUI normally disables the command when no plugin is registered. Should
+                // one be missing here all the same, nothing is added and only the UI is refreshed.
                 if (plugin != null)
                 {
                     workspace.AddNewSheet(plugin, true);
